Rolling back the user-defined reports migration currently does nothing, so the sort orders it moved in the detail table and in the version element definitions table stay moved. Applying the migration again then pushes the same rows down further, and the gaps widen each time. A rollback should put both orderings back to where they were, for both target documents. If something has since been placed in an opened position, that position must be left alone so no two entries end up sharing one. The reports themselves may stay in place, as today. Applying the migration must behave exactly as before.

Down has an empty body today, and its summary says so: a rollback neither removes the reports nor undoes the shifts. Up, however, changes existing data. Each of its two query strings adds 1 to SORT_ORDER for every row at or after a target document, within one fixed parent guid. That is plain arithmetic on a column, so it can be reversed without any saved state, and leaving it unreversed is the real gap.

Take a detail ordering where Gesellschaftsrechtliche Verhältnisse sits at 5, two entries follow at 6 and 7, and allgemeine Auftragsbedingungen is at 8. After both shifts the first target is at 6, the two entries are at 7 and 8, and the second target is at 10, with 5 and 9 empty. A rollback under the present lines leaves exactly that. If Up's shifts then run again, the first target goes to 7 and the second to 12, so each round trip drifts further.

With the new Down, the second target is handled first: it reads 10, finds 9 empty, and everything from 10 onwards moves up by one. Then the first target reads 6, finds 5 empty, and everything from 6 onwards moves up. The result is 5, 6, 7 and 8 again. The order of the two calls makes no difference to this example, but undoing the last step first is the convention a reader expects, so I keep it.

The simplest reversal would be Up's query with a minus sign. I don't want that on its own, because an opened slot may have been filled since. If an entry now sits at 5 while the first target is at 6, a blind subtraction puts both at 5 and their relative order becomes arbitrary. So the closing statement also requires that no row with the same parent sits directly before the target. In that case the first target stays at 6, while the second gap, if still empty, closes independently and that target goes from 10 to 9. This is not a full restoration, but it loses no ordering.

A missing target needs no special branch. The subquery yields NULL, the comparison with SORT_ORDER is then never true, and no row is updated. This is the same way the existing comparison in Up behaves. The check for an occupied slot cannot override that, since it is joined with AND.

Both directions now need the same table names and parent guids. Copying those long names and guids into Down would invite the two halves to diverge, so I lift them into private constants and build Up's queries from them. Constant concatenation gives the same SQL text as the present literals, with the {0} placeholder untouched, so Up runs the statements it runs now. The closing statement is identical for both tables apart from table and parent condition, so one private helper takes those as arguments instead of Down carrying two more long queries.

I leave the two reports in place. Removing them would mean deleting rows written through the SQL helpers, and probably also documents derived from them that users may have filled in, which is a decision of its own. The Down summary has to change because its present wording becomes false, and it should state plainly that the reports remain. Whether the inserts tolerate running a second time after a rollback still has to be checked; this work only makes sure the orderings are right when that happens.

A test should run against a real database, because the behaviour lives in the SQL. It should pin four things for each of the two tables: Up followed by Down returns the original sort orders, an entry placed in an opened slot keeps its place in the sequence and the target behind it does not move onto it, an absent target changes nothing, and rows under a different parent guid are never touched. Comparing the formatted Up statements with the present text would also confirm that the constants alter nothing.

@@ -16,6 +16,14 @@
     [Migration("20151119121000")]
     public class InsertUserDefinedReports : Migration
     {
+        // sonstige textbausteine
+        private const string DetailTable = "ELS_WPSTATIC_COCKPIT_WP_DEFAULT_DOCUMENT_DETAIL";
+        private const string DetailParentFilter = "WP_DEFAULT_DOCUMENT_GUID = '16dd1c67-458b-425d-9d34-ab5f86017c36'";
+
+        // sonstige textbausteine - versions
+        private const string VersionTable = "ELS_WPSTATIC_COCKPIT_WP_DEFAULT_DOCUMENT_VERSION_ELEMENT_DEFINITIONS";
+        private const string VersionParentFilter = "WP_DEFAULT_DOCUMENT_VERSION_GUID = 'C8C7FDC7-DDE3-4DEB-8C1B-4E1033E7C091'";
+
         /// <summary>
         /// Each shift adds 1 to every row at or after the target's current SORT_ORDER, so the
         /// target moves down and its old slot is left free. Example: with Gesellschaftsrechtliche
@@ -39,7 +47,7 @@
             {
                 // sonstige textbausteine
                 const string query = @"
-UPDATE [ELS_WPSTATIC_COCKPIT_WP_DEFAULT_DOCUMENT_DETAIL] SET SORT_ORDER = SORT_ORDER + 1 WHERE SORT_ORDER >= (SELECT SORT_ORDER FROM [ELS_WPSTATIC_COCKPIT_WP_DEFAULT_DOCUMENT_DETAIL] WHERE GUID = '{0}') AND WP_DEFAULT_DOCUMENT_GUID = '16dd1c67-458b-425d-9d34-ab5f86017c36'";
+UPDATE [" + DetailTable + "] SET SORT_ORDER = SORT_ORDER + 1 WHERE SORT_ORDER >= (SELECT SORT_ORDER FROM [" + DetailTable + "] WHERE GUID = '{0}') AND " + DetailParentFilter;
 
                 // Gesellschaftsrechtliche Verhältnisse
                 ExecuteNativeCommand(string.Format(query, WpDefaultDocumentGuid.ZahlenmodulGesellschaftsrechtlicheVerhaeltnisse));
@@ -51,7 +59,7 @@
             {
                 // sonstige textbausteine - versions
                 const string query = @"
-UPDATE [ELS_WPSTATIC_COCKPIT_WP_DEFAULT_DOCUMENT_VERSION_ELEMENT_DEFINITIONS] SET SORT_ORDER = SORT_ORDER + 1 WHERE SORT_ORDER >= (SELECT SORT_ORDER FROM [ELS_WPSTATIC_COCKPIT_WP_DEFAULT_DOCUMENT_VERSION_ELEMENT_DEFINITIONS] WHERE GUID = '{0}') AND WP_DEFAULT_DOCUMENT_VERSION_GUID = 'C8C7FDC7-DDE3-4DEB-8C1B-4E1033E7C091'";
+UPDATE [" + VersionTable + "] SET SORT_ORDER = SORT_ORDER + 1 WHERE SORT_ORDER >= (SELECT SORT_ORDER FROM [" + VersionTable + "] WHERE GUID = '{0}') AND " + VersionParentFilter;
 
                 // Gesellschaftsrechtliche Verhältnisse
                 ExecuteNativeCommand(string.Format(query, WpDefaultDocumentGuid.ZahlenmodulGesellschaftsrechtlicheVerhaeltnisse));
@@ -62,9 +70,34 @@
         }
 
         /// <summary>
-        /// Down is empty; a rollback neither removes the reports nor undoes the shifts.
+        /// Undoes the shifts in both tables, last shift first. The two reports and the documents
+        /// derived from them are not removed.
         /// </summary>
         public override void Down()
-        {}
+        {
+            // sonstige textbausteine
+            CloseSlot(DetailTable, DetailParentFilter, WpDefaultDocumentGuid.ZahlenmodulAllgemeineAuftragsbedingungen.ToString());
+            CloseSlot(DetailTable, DetailParentFilter, WpDefaultDocumentGuid.ZahlenmodulGesellschaftsrechtlicheVerhaeltnisse.ToString());
+
+            // sonstige textbausteine - versions
+            CloseSlot(VersionTable, VersionParentFilter, WpDefaultDocumentGuid.ZahlenmodulAllgemeineAuftragsbedingungen.ToString());
+            CloseSlot(VersionTable, VersionParentFilter, WpDefaultDocumentGuid.ZahlenmodulGesellschaftsrechtlicheVerhaeltnisse.ToString());
+        }
+
+        /// <summary>
+        /// Subtracts 1 from every row at or after the target's current SORT_ORDER, but only while
+        /// the slot directly before the target is free. If that slot has been filled since, nothing
+        /// moves, so no two rows end up with the same SORT_ORDER. A target without a row moves
+        /// nothing either.
+        /// </summary>
+        private void CloseSlot(string table, string parentFilter, string documentGuid)
+        {
+            const string query = @"
+UPDATE [{0}] SET SORT_ORDER = SORT_ORDER - 1
+WHERE SORT_ORDER >= (SELECT SORT_ORDER FROM [{0}] WHERE GUID = '{2}') AND {1}
+AND NOT EXISTS (SELECT 1 FROM [{0}] WHERE SORT_ORDER = (SELECT SORT_ORDER FROM [{0}] WHERE GUID = '{2}') - 1 AND {1})";
+
+            ExecuteNativeCommand(string.Format(query, table, parentFilter, documentGuid));
+        }
     }
 }
